Asset types expose their name and their manufacturer only as two separate values. When two manufacturers supply a type with the same name, a list that shows the name alone presents identical entries, and every screen that wants to tell them apart has to join the two texts itself and deal with blanks.

An asset type should offer one ready-made, read-only text with the name followed by the manufacturer in parentheses. It should read sensibly when either part is missing, and bound views should refresh when either part changes. Stored and transferred data must stay as they are.

Name and Manufacturer are plain properties today. Each setter stores the value and raises one change notification, for its own property only. Nothing on the type combines the two, so a type named "Hoist" from "Maker A" and another named "Hoist" from "Maker B" both show up as "Hoist" wherever only Name is displayed. The information to separate them is already on the object; it is just not available as one text.

The tempting shortcut is to let Name itself return the longer text. That would be wrong, because Name is a stored value: the database code writes assetType.Name straight into the "Name" parameter, so a combined text would end up in the table and grow with each save. Name therefore has to keep returning exactly what was assigned, and the combined text needs a property of its own. I call it NameWithManufacturer, which says what it contains and leaves little room for confusion with Name.

The new property is computed on each read rather than held in another field. A field would have to be kept in step by both setters and by anything that fills the object without going through them. Two short strings are cheap to join, so there is no reason to take on that risk. It has only a getter, since there is no dependable way to split an edited text back into its two parts.

A computed property has one catch: a view bound to it does not know when to read it again. If the Manufacturer setter announced only "Manufacturer", a list entry would keep its old text after the manufacturer was corrected. So the Name and Manufacturer setters each raise a second notification, for NameWithManufacturer, after the one they raise now. By then the field already holds the new value, so a handler that reads the property at once gets the fresh text. The existing notifications keep their place, and they still come on every assignment, even an unchanged one; the second one follows the same rule. A handler that reacts to any property name, whatever it is, will now run twice for these two setters. That is probably harmless, but such handlers still have to be checked.

Missing parts need care. The setters accept any string, null included, so the getter treats null as empty. It also trims both parts, so a manufacturer consisting of blanks counts as missing instead of producing a pair of empty-looking parentheses. With no manufacturer the result is the name alone, with no name it is the manufacturer alone, and with neither it is an empty string, never null.

Take Name "Hoist" and Manufacturer "Maker A". Under the present lines a caller gets those two strings and must join them; under the new ones NameWithManufacturer gives "Hoist (Maker A)", while Name still gives "Hoist". If Manufacturer is then set to "  ", the present setter raises "Manufacturer" only. The new one raises "Manufacturer" and then "NameWithManufacturer", whose value is now "Hoist", while Manufacturer itself still returns the two blanks as assigned.

Stored and transferred data must not notice any of this. The new property carries no DataMember attribute, unlike the properties next to it, so it does not become part of the transferred contract. It also gets no entry in Columns, which names real table columns in reading order; an additional name there would break queries. The comment at the top of the file describes what the setters announce, so it has to mention the second notification and the fact that the new text is derived.

A test should pin down the four combinations of present and missing parts, with null and blanks among the missing ones, and check that Name and Manufacturer come back untrimmed. It should also record the notifications: two in the stated order for Name and for Manufacturer, and still just one for ShowInInfo.

@@ -2,7 +2,9 @@
  * Holds one asset type record: name, manufacturer, symbol, maintenance interval, an optional
  * attribute group link and an info flag. It reaches EntityBase through overrides that return its
  * ID, entity type, name, table, columns and key. Each setter stores the value and raises a change
- * notification on every assignment, even when the value is unchanged. The audit and status columns
+ * notification on every assignment, even when the value is unchanged. Name and Manufacturer raise a
+ * second one for NameWithManufacturer, a display text derived from them that is neither stored nor
+ * transferred. The audit and status columns
  * at the end of Columns have no field here, so the copy constructor leaves them to base(o). Clone
  * uses the copy constructor, so a clone keeps the ID and compares equal to its source once that ID
  * is positive.
@@ -120,14 +122,24 @@
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; OnPropertyChanged("Name"); }
+			set
+			{
+				_Name = value;
+				OnPropertyChanged("Name");
+				OnPropertyChanged("NameWithManufacturer");
+			}
 		}
 
 		[DataMember]
 		public string Manufacturer
 		{
 			get { return _Manufacturer; }
-			set { _Manufacturer = value; OnPropertyChanged("Manufacturer"); }
+			set
+			{
+				_Manufacturer = value;
+				OnPropertyChanged("Manufacturer");
+				OnPropertyChanged("NameWithManufacturer");
+			}
 		}
 
 		[DataMember]
@@ -156,6 +168,27 @@
 		{
 			get { return _ShowInInfo; }
 			set { _ShowInInfo = value; OnPropertyChanged("ShowInInfo"); }
+		}
+
+		/// <summary>
+		/// Display text: the name followed by the manufacturer in parentheses, so that types of the
+		/// same name from different manufacturers can be told apart. If one part is missing, the
+		/// other stands alone. Derived on each read; deliberately no data member and not in Columns.
+		/// </summary>
+		public string NameWithManufacturer
+		{
+			get
+			{
+				// Either field can be null: the setters take any value, and deserialization does
+				// not run the constructor.
+				string name = (_Name ?? "").Trim();
+				string manufacturer = (_Manufacturer ?? "").Trim();
+				if (manufacturer.Length == 0)
+					return name;
+				if (name.Length == 0)
+					return manufacturer;
+				return name + " (" + manufacturer + ")";
+			}
 		}
 
 		public static string TableName = "AssetType";
